Clicking an uncollected item always says the collectible has not been obtained, even when the player already owns some of the pieces it requires. In that case the tip should say how many more are needed, so players know how close they are. Players who own none should see the current message.

OnClickNotCollectedItem highlights the cell through collectionPanel and then shows the fixed text "尚未获得本收藏品", whatever the data holds. The message never looks at itemCount or associatedItemRequireCount, so a player with most of the pieces gets the same answer as a player with none. For someone who has already gathered part of the set, that wording is misleading as well as unhelpful.

I want the text chosen at click time by a small private method, GetNotCollectedTips, with the handler still doing the selection first and showing one tip. The method uses the count already stored in data. Asking the backpack again on click is an alternative, but a fresh number could disagree with what the cell displays, and it could raise the question of whether the item still belongs in this state. That decision probably belongs to the refresh path, so I leave it there. The cost is that the tip can be as old as the stored count.

With itemCount 2 and associatedItemRequireCount 5, the click shows "尚未获得本收藏品" today; with the new method it shows "尚未集齐，还差3个". With itemCount 0 and the same requirement, both give "尚未获得本收藏品". The shortfall wording applies only when the count is above zero and below the requirement, so the number is always at least 1. If the stored count already meets the requirement while this view is still clickable, the old text remains, because a shortfall of zero or less would make no sense.

Nothing else has to change: the panel's SetSelected still receives the same item, clearing the previous highlight and setting the new one. A test should pin the boundaries for a requirement of 5: counts 0 and 5 keep the existing text, 1 reports 4 missing, and 4 reports 1. It should also confirm that a click without a collectionPanel still produces the tip.

@@ -110,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tip for a click on an uncollected item. Uses the count already stored in
+        /// data, without asking the backpack again.
+        /// </summary>
+        private string GetNotCollectedTips()
+        {
+            if (data.itemCount > 0 && data.itemCount < data.associatedItemRequireCount)
+            {
+                var missingCount = data.associatedItemRequireCount - data.itemCount;
+                return $"尚未集齐，还差{missingCount}个";
+            }
+            // Nothing owned yet, or no shortfall to report.
+            return "尚未获得本收藏品";
+        }
+
         private void InitIconImg(string path)
         {
             // The load is asynchronous: the icon stays unchanged until Completed fires, and the
@@ -136,7 +151,8 @@
             // Null-conditional, so without a panel the click still runs but nothing is
             // highlighted.
             collectionPanel?.SetSelected(this);
-            Baidu.Meta.MCK.UI.Utils.ShowTips("尚未获得本收藏品");
+            // Players who own part of the required count are told how many are still missing.
+            Baidu.Meta.MCK.UI.Utils.ShowTips(GetNotCollectedTips());
         }
 
         private void OnClickAddCollection()
